The dispatch ids of the product supplier's Delete and Undo are written out as raw numbers in both the imported class and the hidden interface, and only a comment says they match. Keep each number in one place so the two declarations cannot drift apart, with nothing changing for COM or callers.

ProductSupplierClass and ProductSupplier___v0 each declare Delete and Undo, and each spells out the same ten-digit literals: 1610809374 for Delete and 1610809375 for Undo. The only link between the two pairs is the comment in the class saying they carry the same DispIds. The compiler checks nothing here, and since the two numbers differ only in the last digit, a slip in one copy is easy to miss. A late-bound call made with an id from the wrong copy could then reach the other method, or none at all.

I want one named source for each number. Constants inside the interface are not an option in older C# versions, and I would rather not put members that are not imported into a ComImport class. A small static class beside them holds the two values, and both declarations refer to it. I make it internal because it is a detail of these declarations and not something to offer to callers or expose to COM. Only Delete and Undo go in, since those are the ids the class and the interface both declare here.

DispId takes a compile-time constant, so const int is required; a static readonly field would not compile as an attribute argument. The values are folded into the metadata, so the attribute on Delete holds 1610809374 before and after, and the one on Undo holds 1610809375 before and after. The order of the interface members must not move either, because early-bound calls depend on it, so Delete stays first and Undo second. The comment in the class has to change, as it should now point at the shared constants.

A test can read DispIdAttribute by reflection from both methods on both types and pin the literal numbers, not the constants, so that a mistaken edit to the shared value is caught too. Reading the attributes creates no COM object, so such a test should not need the registered component.

@@ -272,12 +272,23 @@
     public class ProductSupplierClass : _ProductSupplier, ProductSupplier, __ProductSupplier_Event
     {
         /// <summary>
-        /// Delete and Undo carry the same DispIds as in ProductSupplier___v0.
-        /// </summary>
-        [DispId(1610809374)]
+        /// Delete and Undo share their DispIds with ProductSupplier___v0 through
+        /// ProductSupplierDispIds.
+        /// </summary>
+        [DispId(ProductSupplierDispIds.Delete)]
         public virtual extern void Delete();
-        [DispId(1610809375)]
+        [DispId(ProductSupplierDispIds.Undo)]
         public virtual extern void Undo();
+    }
+
+    /// <summary>
+    /// DispIds declared by both ProductSupplierClass and ProductSupplier___v0. The registered
+    /// component fixes the values, so they must not be renumbered.
+    /// </summary>
+    internal static class ProductSupplierDispIds
+    {
+        public const int Delete = 1610809374;
+        public const int Undo = 1610809375;
     }
 
     /// <summary>
@@ -331,9 +342,9 @@
     [ComImport, GuidAttribute("47E736BD-3EEA-11D5-8400-00A0C9CA15AD"), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface ProductSupplier___v0
     {
-        [DispId(1610809374)]
+        [DispId(ProductSupplierDispIds.Delete)]
         void Delete();
-        [DispId(1610809375)]
+        [DispId(ProductSupplierDispIds.Undo)]
         void Undo();
         /// <summary>
         /// The status members are get-only, so callers can read them but cannot set them.
